In the implementor registrations, the event monitor, folder, user, user group and user role entries repeat the interface and the full class name on every line, although only the method name differs. That makes it hard to see which methods are covered, and a wrong interface or class on a single line is easy to miss. State each pairing once per interface, and write the names that user group and user role have in common only once. The returned list must hold the same entries in the same order. Comments that describe how groups are written should stay correct.

The part of Get I am looking at is a long run of calls to allAPIList.Add, each with an interface as the type argument, a method name as a string and a typeof expression for the implementing class. In the event monitor, folder and user groups there are thirteen such calls each. Within a group, twelve of the thirteen repeat exactly what the first already says about interface and class, and only the string changes.

That repetition has a cost beyond width. The useful content of a group is its list of names, and it sits in the middle of a line between two long constant parts. If one line in the folder group carried typeof(Dalvovia.RalreRa.API25.User) by accident, it would still look like its neighbours, and nothing in the line itself suggests the compiler would object, since the class is just a Type argument. The pairing is a fact about the group, so it should be written once for the group.

The user group and user role entries go one step further. Both register GetMetadata, RetrieveMetadata, Find, Create, Update and Delete, in that order, and the comment above them says so in words. There the names are duplicated as well as the pairing, and keeping the two in step is left to whoever reads the comment.

My plan is to turn each of these groups into a foreach over an array of names, with a single Add call in the body that carries the interface and the typeof. For event monitor, folder and user the array sits directly in the foreach header, because nothing else needs it. For user group and user role I hold the six names in one local, groupAndRoleMethodNames, and loop over it twice.

The obvious alternative is a private generic helper that takes the list, the class and the names. It would read a little shorter, but the interface would then have to travel through the helper's own type parameter. Add may well constrain its type argument, and the helper would have to repeat that constraint exactly; that still has to be checked against the list class. A loop with the concrete interface written at the call asks nothing new of Add, because it is the same call with the same type argument as today.

Another route is to read the names from the interfaces by reflection. That would remove the strings altogether, but it would also change what the method promises: the entries would become whatever the interface declares, in whatever order reflection returns them, and overloads would need a rule. The present list is explicit, and I want it to stay explicit. Using nameof would tie the strings to the members, but it does nothing about the repetition and needs each member confirmed first, so it is a separate matter.

Order is the main thing to protect. An array is enumerated from its first element to its last, so writing the names in their present sequence gives the same sequence of calls. For event monitor, the third call today is Add<IEventMonitor25> with "GetEventDetail" and the EventMonitor type. Under the loop, the third pass has methodName equal to "GetEventDetail" and makes that very call, between "TryGetEventId" and "GetNextEventDetailDataChunk" as before.

The shared names need more care. It is tempting to use one loop whose body adds both the user group and the user role entry, but that would interleave them. Today the twelve calls are six for IUserGroup25 followed by six for IUserRole25, so the "GetMetadata" entry for IUserRole25 comes seventh. With a single combined loop it would come second. Two loops over the same array keep it seventh and keep "Delete" for IUserGroup25 sixth. Whether a consumer cares about position I would have to check, but there is no reason to disturb it.

Sharing the six names does join two interfaces that could part ways later. If IUserRole25 gained a method that IUserGroup25 lacks, adding it to the shared array would register it for both, which would be wrong. I think the sharing is still right, because the comment above the entries already presents the match as deliberate, but I add a sentence there telling the next person to give each interface its own array if they ever differ.

Some comments have to follow. The one above the background task entries says the class type is repeated on every line of a group, and that moving a method to another class means changing the typeof on that line only. Neither holds for a group written as a loop. I reword it to describe both forms and what moving a method means in each: change the typeof on its line, or take the name out of the array and add a line of its own. The header comment gains one sentence saying that some groups loop over an array of names.

The header's other statements survive. There is still one registration call per method when Get runs, the names are still string literals, and the classes are still typeof expressions with their full namespace. The comment about StartEvent sitting mid-group and EndEvent near the end also stays true, since the names keep their places. So does the remark that the preference names close the user group.

I keep this to the long uninterrupted runs plus the two groups with identical names. A short group such as background task gains little from a loop, since the array and the braces would take about as much room as its calls. Other groups probably repeat themselves in the same way and could follow later, but the two forms live side by side without trouble because both end in the same Add call. The file does not get much shorter in line count, since each name keeps its own line; what goes is the repeated interface and class.

On the language side there is little to worry about. The arrays are implicitly typed as string[] because every element is a string literal, so no further using directive is needed. Each loop declares its own methodName, and reusing that identifier in successive loops is legal because the scopes do not overlap. The one new local at method level is groupAndRoleMethodNames. The arrays are allocated on each call to Get, which is trivial next to filling the list.

A test should pin the content and order of the returned list, not the way it is built. The strongest form compares the full sequence of interface, method name and class with a fixed expectation. If that is too heavy, it should at least check that IEventMonitor25, IFolder25 and IUser25 each have thirteen entries against their own class, that IUserGroup25 and IUserRole25 each have the same six names, and that all the IUserGroup25 entries come before the first IUserRole25 one. How entries are read back depends on what the list class exposes, so that part still has to be looked up.

@@ -5,6 +5,7 @@
  * kept between calls, so each call to Get builds a separate list in the same order. Method names
  * are string literals, interfaces are generic type arguments, and implementing classes are typeof
  * expressions with their full namespace. Only the last registration uses AddWithAC instead of Add.
+ * Some groups loop over an array of names, so that their interface and class are written once.
  */
 using Dalvovia.RalreRa.API.Interfaces.API25;
 using Dalvovia.RalreRa.API.Interfaces.API25.Base;
@@ -42,9 +43,10 @@
             allAPIList.Add<IApplication25>("GetUserRef", typeof(Dalvovia.RalreRa.API25.Application));
             
             // Each group pairs one interface with one implementing class, here IBackgroundTask25
-            // with BackgroundTask. The same class type is repeated on every line of a group.
-            // Moving a method to another class means changing the typeof on that line only. The
-            // rest of the group stays as it is.
+            // with BackgroundTask. A group is written either as one line per method, which repeats
+            // the class type, or as a loop over an array of names, which states it once. Moving a
+            // method to another class means changing the typeof on its line, or taking its name out
+            // of the array and adding a line of its own. The rest of the group stays as it is.
             allAPIList.Add<IBackgroundTask25>("CreateBackgroundTask", typeof(Dalvovia.RalreRa.API25.BackgroundTask));
             allAPIList.Add<IBackgroundTask25>("CreateBackgroundTaskWithStartAfter", typeof(Dalvovia.RalreRa.API25.BackgroundTask));
             allAPIList.Add<IBackgroundTask25>("GetBackgroundTask", typeof(Dalvovia.RalreRa.API25.BackgroundTask));
@@ -140,35 +142,47 @@
             // EventMonitor entries start and end event names are not listed next to each other:
             // StartEvent appears mid-group and EndEvent near the end. Order inside a group carries
             // no pairing shown by this code.
-            allAPIList.Add<IEventMonitor25>("GetProgressId", typeof(Dalvovia.RalreRa.API25.EventMonitor));
-            allAPIList.Add<IEventMonitor25>("TryGetEventId", typeof(Dalvovia.RalreRa.API25.EventMonitor));
-            allAPIList.Add<IEventMonitor25>("GetEventDetail", typeof(Dalvovia.RalreRa.API25.EventMonitor));
-            allAPIList.Add<IEventMonitor25>("GetNextEventDetailDataChunk", typeof(Dalvovia.RalreRa.API25.EventMonitor));
-            allAPIList.Add<IEventMonitor25>("StartEvent", typeof(Dalvovia.RalreRa.API25.EventMonitor));
-            allAPIList.Add<IEventMonitor25>("DeleteByProgressId", typeof(Dalvovia.RalreRa.API25.EventMonitor));
-            allAPIList.Add<IEventMonitor25>("RetrieveEventsByProgressIds", typeof(Dalvovia.RalreRa.API25.EventMonitor));
-            allAPIList.Add<IEventMonitor25>("RetrieveEventsByParentProgressIds", typeof(Dalvovia.RalreRa.API25.EventMonitor));
-            allAPIList.Add<IEventMonitor25>("RetrieveEventOverview", typeof(Dalvovia.RalreRa.API25.EventMonitor));
-            allAPIList.Add<IEventMonitor25>("RetrieveEventOverviewByProgressIds", typeof(Dalvovia.RalreRa.API25.EventMonitor));
-            allAPIList.Add<IEventMonitor25>("EndEvent", typeof(Dalvovia.RalreRa.API25.EventMonitor));
-            allAPIList.Add<IEventMonitor25>("AddEventDetail", typeof(Dalvovia.RalreRa.API25.EventMonitor));
-            allAPIList.Add<IEventMonitor25>("AddEventDetailWithProgress", typeof(Dalvovia.RalreRa.API25.EventMonitor));
+            foreach (var methodName in new[]
+            {
+                "GetProgressId",
+                "TryGetEventId",
+                "GetEventDetail",
+                "GetNextEventDetailDataChunk",
+                "StartEvent",
+                "DeleteByProgressId",
+                "RetrieveEventsByProgressIds",
+                "RetrieveEventsByParentProgressIds",
+                "RetrieveEventOverview",
+                "RetrieveEventOverviewByProgressIds",
+                "EndEvent",
+                "AddEventDetail",
+                "AddEventDetailWithProgress"
+            })
+            {
+                allAPIList.Add<IEventMonitor25>(methodName, typeof(Dalvovia.RalreRa.API25.EventMonitor));
+            }
 
             // Folder registers FolderLocation as well, a name also used under IDocumentObj25 and
             // IPublicationOutput25. Each is scoped by its own interface type argument.
-            allAPIList.Add<IFolder25>("GetMetadata", typeof(Dalvovia.RalreRa.API25.Folder));
-            allAPIList.Add<IFolder25>("GetContents", typeof(Dalvovia.RalreRa.API25.Folder));
-            allAPIList.Add<IFolder25>("GetSubFolders", typeof(Dalvovia.RalreRa.API25.Folder));
-            allAPIList.Add<IFolder25>("RetrieveMetadata", typeof(Dalvovia.RalreRa.API25.Folder));
-            allAPIList.Add<IFolder25>("FolderLocation", typeof(Dalvovia.RalreRa.API25.Folder));
-            allAPIList.Add<IFolder25>("Create", typeof(Dalvovia.RalreRa.API25.Folder));
-            allAPIList.Add<IFolder25>("Update", typeof(Dalvovia.RalreRa.API25.Folder));
-            allAPIList.Add<IFolder25>("Rename", typeof(Dalvovia.RalreRa.API25.Folder));
-            allAPIList.Add<IFolder25>("Move", typeof(Dalvovia.RalreRa.API25.Folder));
-            allAPIList.Add<IFolder25>("Delete", typeof(Dalvovia.RalreRa.API25.Folder));
-            allAPIList.Add<IFolder25>("AddShortCuts", typeof(Dalvovia.RalreRa.API25.Folder));
-            allAPIList.Add<IFolder25>("RemoveShortCuts", typeof(Dalvovia.RalreRa.API25.Folder));
-            allAPIList.Add<IFolder25>("MoveObjects", typeof(Dalvovia.RalreRa.API25.Folder));
+            foreach (var methodName in new[]
+            {
+                "GetMetadata",
+                "GetContents",
+                "GetSubFolders",
+                "RetrieveMetadata",
+                "FolderLocation",
+                "Create",
+                "Update",
+                "Rename",
+                "Move",
+                "Delete",
+                "AddShortCuts",
+                "RemoveShortCuts",
+                "MoveObjects"
+            })
+            {
+                allAPIList.Add<IFolder25>(methodName, typeof(Dalvovia.RalreRa.API25.Folder));
+            }
 
             // ListOfValues registers retrieval names and value-level create, update and delete
             // names. No list-level create or delete name is listed for this interface.
@@ -275,35 +289,47 @@
 
             // User registers both GetMetadata and GetMyMetadata as separate entries. The
             // preference names at the end of this group are singular only in DeletePreference.
-            allAPIList.Add<IUser25>("GetMetadata", typeof(Dalvovia.RalreRa.API25.User));
-            allAPIList.Add<IUser25>("GetMyMetadata", typeof(Dalvovia.RalreRa.API25.User));
-            allAPIList.Add<IUser25>("RetrieveMetadata", typeof(Dalvovia.RalreRa.API25.User));
-            allAPIList.Add<IUser25>("Find", typeof(Dalvovia.RalreRa.API25.User));
-            allAPIList.Add<IUser25>("Create", typeof(Dalvovia.RalreRa.API25.User));
-            allAPIList.Add<IUser25>("Update", typeof(Dalvovia.RalreRa.API25.User));
-            allAPIList.Add<IUser25>("Delete", typeof(Dalvovia.RalreRa.API25.User));
-            allAPIList.Add<IUser25>("ChangePassword", typeof(Dalvovia.RalreRa.API25.User));
-            allAPIList.Add<IUser25>("IsInRole", typeof(Dalvovia.RalreRa.API25.User));
-            allAPIList.Add<IUser25>("SetPreferences", typeof(Dalvovia.RalreRa.API25.User));
-            allAPIList.Add<IUser25>("RetrievePreferences", typeof(Dalvovia.RalreRa.API25.User));
-            allAPIList.Add<IUser25>("FindPreferences", typeof(Dalvovia.RalreRa.API25.User));
-            allAPIList.Add<IUser25>("DeletePreference", typeof(Dalvovia.RalreRa.API25.User));
+            foreach (var methodName in new[]
+            {
+                "GetMetadata",
+                "GetMyMetadata",
+                "RetrieveMetadata",
+                "Find",
+                "Create",
+                "Update",
+                "Delete",
+                "ChangePassword",
+                "IsInRole",
+                "SetPreferences",
+                "RetrievePreferences",
+                "FindPreferences",
+                "DeletePreference"
+            })
+            {
+                allAPIList.Add<IUser25>(methodName, typeof(Dalvovia.RalreRa.API25.User));
+            }
 
             // UserGroup and UserRole below register the same six names in the same order. Only the
             // type argument and the implementing class differ.
-            allAPIList.Add<IUserGroup25>("GetMetadata", typeof(Dalvovia.RalreRa.API25.UserGroup));
-            allAPIList.Add<IUserGroup25>("RetrieveMetadata", typeof(Dalvovia.RalreRa.API25.UserGroup));
-            allAPIList.Add<IUserGroup25>("Find", typeof(Dalvovia.RalreRa.API25.UserGroup));
-            allAPIList.Add<IUserGroup25>("Create", typeof(Dalvovia.RalreRa.API25.UserGroup));
-            allAPIList.Add<IUserGroup25>("Update", typeof(Dalvovia.RalreRa.API25.UserGroup));
-            allAPIList.Add<IUserGroup25>("Delete", typeof(Dalvovia.RalreRa.API25.UserGroup));
-
-            allAPIList.Add<IUserRole25>("GetMetadata", typeof(Dalvovia.RalreRa.API25.UserRole));
-            allAPIList.Add<IUserRole25>("RetrieveMetadata", typeof(Dalvovia.RalreRa.API25.UserRole));
-            allAPIList.Add<IUserRole25>("Find", typeof(Dalvovia.RalreRa.API25.UserRole));
-            allAPIList.Add<IUserRole25>("Create", typeof(Dalvovia.RalreRa.API25.UserRole));
-            allAPIList.Add<IUserRole25>("Update", typeof(Dalvovia.RalreRa.API25.UserRole));
-            allAPIList.Add<IUserRole25>("Delete", typeof(Dalvovia.RalreRa.API25.UserRole));
+            // The names are held once for both. Give each its own array if the two ever differ.
+            var groupAndRoleMethodNames = new[]
+            {
+                "GetMetadata",
+                "RetrieveMetadata",
+                "Find",
+                "Create",
+                "Update",
+                "Delete"
+            };
+            foreach (var methodName in groupAndRoleMethodNames)
+            {
+                allAPIList.Add<IUserGroup25>(methodName, typeof(Dalvovia.RalreRa.API25.UserGroup));
+            }
+
+            foreach (var methodName in groupAndRoleMethodNames)
+            {
+                allAPIList.Add<IUserRole25>(methodName, typeof(Dalvovia.RalreRa.API25.UserRole));
+            }
 
             // Annotation registers reply names (CreateReply, UpdateReply, DeleteReply) next to its
             // own create, update and delete names. Each is a separate entry for the same class.
